Dragging a fan icon on the sensor board does not behave like a drag. As soon as the pointer moves after a press, the icon jumps to a spot that depends only on where the pointer is in the window, wherever the icon stood and wherever it was grabbed. A slight movement during a press is enough to displace a carefully placed fan. The icon should follow the pointer from its starting place, keeping the grabbed point under it. The board edges should also hold each fan by its own size, not by the size of the SYS1 icon.

On the press, the handler records three things: the pointer in mouseClick, and the icon's offsets in canvasLeft and canvasTop. That is all a relative drag needs, but the move handler never reads mouseClick. It computes p.X - canvasLeft, adds canvasLeft back, and subtracts 1.2 times Btn_Sys1's width. The starting offset cancels, so the new left is the pointer's X minus a constant. The top works the same way with 1.8 times the height. The icon is therefore placed absolutely, and the grab point has no influence.

Take an icon at left 200 and top 100, with Btn_Sys1 50 wide and 50 high, pressed with the pointer at (300, 260). The pointer then moves one unit right. Today x becomes 301 - 60 = 241 and y becomes 260 - 90 = 170, so the icon leaps 41 across and 70 down for a movement of one. Measured from the press, x is 200 + (301 - 300) = 201 and y stays at 100, which is what a user expects. A move event with no displacement leaves an in-bounds icon exactly where it was.

I could try to tune the 1.2 and 1.8 factors, but no constant can be right for every grab point, because the same icon can be taken by its corner or its middle. The distance since the press needs no constant at all. Both handlers read the pointer with e.GetPosition(null), so the two points are in the same frame and their difference is a plain displacement. The existing code already applies pointer coordinates one to one to the canvas offsets in every orientation, so the icons' own coordinate space is probably unrotated and unscaled. I rely on that same assumption and add none.

The two assignments at the end of the move handler have to go. They overwrite canvasLeft and canvasTop with the new position on every move. That is harmless while the offsets cancel, but it would be wrong once they count: with mouseClick still at the press point, each event would add the whole displacement again and the icon would run away from the pointer.

The alternative is to refresh mouseClick as well and work from one event to the next. I prefer a fixed start because of the clamping. Suppose an icon starts at left 20 on an unturned board and the pointer goes from 300 to 250. The raw value is -30 and is clamped to 0. When the pointer comes back to 290, the fixed start gives 10, so the grab point is under the pointer again. Step by step from the clamped 0 it would give 40, leaving the icon 30 units off for the rest of the drag.

The bounds have a related fault: they subtract Btn_Sys1's size whichever fan is being dragged. If the canvas is 480 wide, Btn_Sys1 50 and the dragged icon 60, the present limit of 430 lets the right edge reach 490. Using the dragged icon's own size gives 420 and keeps it inside. I take ActualWidth and ActualHeight, since Width can be NaN on a control sized automatically, and a comparison with NaN would silently switch that limit off. If all the icons are the same size, the limits do not change.

The rest of the clamping stays: the same angle_tag tests, the same lower limits and the same 41.5 shift for a sideways board. Other angle values still get no clamp. An icon whose Canvas.Left was never set gives NaN both before and after, so that case is neither better nor worse. The main window opens this one by name, through ShowWindow("Ad_SensorControl", "", 0), and nothing about that is affected.

A test should press at two different points of the same icon, move by the same amount, and expect the same final position from both. It should also drag past an edge and back to check that the grab point is recovered, and drag an icon of a different size from Btn_Sys1 to the right and bottom limits, at angle_tag 0 and at 90.

@@ -87,6 +87,8 @@
         /// </summary>
         private void Fan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The pointer and offsets recorded here stay fixed for the whole drag; Fan_MouseMove
+            // places the icon by the distance the pointer has moved since this press.
             mouseClick = e.GetPosition(null);
             this.canvasLeft = Canvas.GetLeft((Button)sender);
             this.canvasTop = Canvas.GetTop((Button)sender);
@@ -109,17 +111,17 @@
             if (((Button)sender).IsMouseCaptured)
             {
                 Point p = e.GetPosition(null);
-                double x = 0;
-                double y = 0;
-
-                x = p.X - canvasLeft;
-                y = p.Y - canvasTop;
-                // canvasLeft and canvasTop cancel out, so the new left is just pointer X minus 1.2
-                // times Btn_Sys1's width, and the new top is pointer Y minus 1.8 times its height.
-                // With a 50-wide button and the pointer at X 300, left becomes 240. Btn_Sys1's
-                // size is used whichever fan is being dragged.
-                x = canvasLeft + x - (Btn_Sys1.Width * 1.2);
-                y = canvasTop + y - (Btn_Sys1.Height * 1.8);
+                Button fan = (Button)sender;
+
+                // The starting offsets plus the pointer's movement since the press, so the spot
+                // that was grabbed stays under the pointer. With left 200 and a press at X 300,
+                // moving the pointer to X 310 gives left 210.
+                double x = canvasLeft + (p.X - mouseClick.X);
+                double y = canvasTop + (p.Y - mouseClick.Y);
+
+                // The bounds below use the size of the fan being dragged.
+                double fanWidth = fan.ActualWidth;
+                double fanHeight = fan.ActualHeight;
 
                 // At 0 or 180 the icon is clamped so it stays inside the canvas. At 90 or 270 the
                 // bounds are shifted by 41.5 on both axes. For any other angle_tag value the
@@ -131,10 +133,10 @@
                     if (y < 0)
                         y = 0;
 
-                    if (x > canvas.Width - Btn_Sys1.Width)
-                        x = canvas.Width - Btn_Sys1.Width;
-                    if (y > canvas.Height - Btn_Sys1.Height)
-                        y = canvas.Height - Btn_Sys1.Height;
+                    if (x > canvas.Width - fanWidth)
+                        x = canvas.Width - fanWidth;
+                    if (y > canvas.Height - fanHeight)
+                        y = canvas.Height - fanHeight;
                 }
                 else if (angle_tag == 90 | angle_tag == 270)
                 {
@@ -144,17 +146,14 @@
                     if (y < -41.5)
                         y = -41.5;
 
-                    if (x > canvas.Width - Btn_Sys1.Width - 41.5)
-                        x = canvas.Width - Btn_Sys1.Width - 41.5;
-                    if (y > canvas.Height - Btn_Sys1.Height + 41.5)
-                        y = canvas.Height - Btn_Sys1.Height + 41.5;
+                    if (x > canvas.Width - fanWidth - 41.5)
+                        x = canvas.Width - fanWidth - 41.5;
+                    if (y > canvas.Height - fanHeight + 41.5)
+                        y = canvas.Height - fanHeight + 41.5;
                 }
 
-                ((Button)sender).SetValue(Canvas.LeftProperty, x);
-                ((Button)sender).SetValue(Canvas.TopProperty, y);
-                // Stores the new offsets, although the next move's result does not depend on them.
-                this.canvasLeft = Canvas.GetLeft((Button)sender);
-                this.canvasTop = Canvas.GetTop((Button)sender);
+                fan.SetValue(Canvas.LeftProperty, x);
+                fan.SetValue(Canvas.TopProperty, y);
             }
         }
         #endregion
